When reading or writing the admin connection string gives up waiting for the configuration lock, the error says only that the operation timed out. It should also state which user level was being accessed and how long the lock timeout is, so that whoever reads a log can tell which configuration was affected. The exception type, existing message text and original cause must stay available.

Both operations catch MutexScopeTimeoutException and throw a DataException built from a fixed resource string and the caught exception. The resource differs between Write and Read, so the message identifies the operation, but nothing else about the call reaches it. The userLevel argument is in scope at both throw sites and is simply dropped. The cause is therefore small: the facts are at hand when the exception is created, and nobody puts them in.

Take a Write for AllUsers that times out. Today the message is exactly the text of WriteAdminConnectionStringTimeout, and a Write for CurrentUserLocal gives the very same text. With the new lines the first becomes that text followed by " (user level: AllUsers, lock timeout: N ms)", where N is the value of MutexTimeoutMilliSeconds, and the second says CurrentUserLocal in the same position. Read behaves alike with ReadAdminConnectionStringTimeout in front. The names appear this way provided DataSourceUserLevel is an ordinary enum, which it probably is.

I could put placeholders into the two resource strings, but any translations would have to change in step, and one that was missed would silently lose the details. Appending a short suffix in code leaves the resources alone. The price is that the suffix stays in English even after a localised sentence, which I accept because it is diagnostic detail. Both throw sites need the same suffix, so one private helper, CreateTimeoutException, builds it and the two messages cannot drift apart. The resource text goes in as a format argument and not as part of the format string, so a brace inside it is harmless. I describe the number as the lock timeout and not as time waited, because the catch only knows the configured limit and measures nothing.

The connection string that Write receives must not go into the message. It may contain credentials, and exception texts tend to end up in logs. The user level is enough to find the configuration concerned. The thrown type remains DataException and the caught exception remains its InnerException, so handlers that catch by type keep working. Data source maintenance calls Write for AllUsers, and that call needs no change. Only code comparing the entire message with the resource text would notice a difference; I think that is unlikely, but it still has to be checked.

A test should hold the mutex on a different thread, since a mutex can be taken again by the thread that already owns it, then call Read and Write and expect a DataException. It should pin that the message begins with the matching resource text, that it contains the user level passed in, and that InnerException is the MutexScopeTimeoutException. Such a test has to sit through the full timeout for each call, so it probably belongs with the slow tests. Running it with two different user levels would show that the level comes from the argument.

@@ -49,7 +49,7 @@
             }
             catch (MutexScopeTimeoutException e)
             {
-                throw new DataException(DataVaultManagementResources.WriteAdminConnectionStringTimeout, e);
+                throw CreateTimeoutException(DataVaultManagementResources.WriteAdminConnectionStringTimeout, userLevel, e);
             }
         }
 
@@ -67,8 +67,31 @@
             }
             catch (MutexScopeTimeoutException e)
             {
-                throw new DataException(DataVaultManagementResources.ReadAdminConnectionStringTimeout, e);
+                throw CreateTimeoutException(DataVaultManagementResources.ReadAdminConnectionStringTimeout, userLevel, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a lock timeout. Its message is the resource message followed by
+        /// the user level and the lock timeout, so a log entry shows which configuration was
+        /// affected. The connection string is left out on purpose, as it may contain credentials.
+        /// </summary>
+        /// <param name="message">The resource message of the operation that timed out.</param>
+        /// <param name="userLevel">The user level whose configuration was being accessed.</param>
+        /// <param name="innerException">The timeout that is passed on as the inner exception.</param>
+        private static DataException CreateTimeoutException(
+            string message,
+            DataSourceUserLevel userLevel,
+            MutexScopeTimeoutException innerException)
+        {
+            // The resource message is an argument and not part of the format string, so braces in
+            // it do no harm.
+            var detailedMessage = string.Format(
+                "{0} (user level: {1}, lock timeout: {2} ms)",
+                message,
+                userLevel,
+                MutexTimeoutMilliSeconds);
+            return new DataException(detailedMessage, innerException);
         }
     }
 }
